Validating the forward settings gives an answer that loading them contradicts. A recipient entry made only of spaces is accepted as valid, yet it is thrown away on load, so settings can pass the check and still leave the action with nobody to forward to. The check should reject such an entry just as it rejects an empty one. Callers should also be able to learn which entries are at fault, which addresses will really be used, and whether there are any. An empty list stays valid, padded addresses stay accepted, and the stored entries are not altered.

The settings carry a list of forward addresses, and two places judge its entries. The header comment records the mismatch: the loader in the base action trims each entry and drops blank ones, while Validate only asks String.IsNullOrEmpty of the raw string. Its own comment admits that a single space counts as valid. So the check that is supposed to say whether the settings can be used gives its approval to an entry that is gone as soon as the action loads them.

The worst case is a list whose only entry is spaces. Validate loops once, String.IsNullOrEmpty(" ") is false, and the method returns true. The loader then discards the entry, and the action is left without addresses, which the comment on the field says keeps it disabled. Somebody who relies on the check believes forwarding is configured when nothing will be forwarded, and nothing in the settings object tells them otherwise.

The second gap is that the answer is a bare bool. When Validate does reject a list, the caller does not learn which entry caused it. With one address that is tolerable, but the field is an array, and with several entries the caller has to repeat the test to find the culprit. A repeated test outside this class is how two rules drift apart in the first place, so I want the rule and its explanation to live together here.

I therefore put the trimming in one small private helper, TrimReceipient, which turns null into an empty string and otherwise returns the trimmed text. Everything else builds on it. FindBlankReceipients collects the zero-based positions of entries that come out empty, GetUsableReceipients collects the trimmed text of the others, and HasUsableReceipient says whether that second list has anything in it. Validate keeps its null check and then simply requires that no blank positions are found.

The smallest repair would be to trim inside the existing loop and leave it at that. It would cure the false approval, but the caller would still be told only that something is wrong, and the trimming rule would be locked inside one method. Another route is to clean the array whenever it is assigned. Receipients is a public field, though, and callers assign it and read its length and first element directly, so turning it into something that rewrites its value would change what they get back. I prefer to leave the entries exactly as they are and only report on them.

I also consider making the loader more lenient or more strict instead. That code belongs to the base action, and its rule is the sensible one: a blank entry is no address, and stray spaces around a real one do no harm. The check is the side that is out of step, so the check is what moves.

Take a list holding just " ". Today Validate returns true. With the new rule TrimReceipient gives an empty string, FindBlankReceipients returns an array holding position 0, and Validate returns false. GetUsableReceipients returns an empty array for the same list. Now take three entries, " ops ", " " and "". Today Validate returns false, but only because of the third entry, and it does not say so. Afterwards it still returns false, the blank positions are 1 and 2, and the usable list holds the single text "ops".

Padding around a real address deserves a separate word, because a stricter check could easily overreach. A list holding only " ops " passes today and passes afterwards, since the trimmed text is not empty. The entry in the array keeps its spaces; only the copy handed out by GetUsableReceipients is trimmed. I do not judge whether the text is a well-formed address. That would be a new rule which the loader comment does not mention, and it would reject settings for a reason unrelated to this mismatch.

An empty list and a missing list have to stay distinct. Validate returns false for null before anything else happens, and an empty array has no blank positions, so it still returns true. That matters because a fresh instance starts with an empty array and is meant to be valid. HasUsableReceipient closes the remaining gap: it is false for both, so a caller can tell valid settings from settings that will actually forward something. The two collecting methods return empty arrays when there is no list, because a question about entries has a natural answer there.

I make these members methods and not properties on purpose. The class is marked for automated serialization, and how that mechanism picks its members still has to be checked; a computed property might be picked up as if it were configuration. Methods avoid the question. The positions come back as an int array and not as message texts, because wording belongs to whatever presents the problem. Using List<int> and List<string> needs the generic collections namespace, which is the only import this calls for.

There is one consequence callers will notice. Settings that hold a real address next to an entry of spaces pass the check today and will fail it from now on, even though the loader copes with them. This is the treatment an empty string beside a real address already gets, so it makes the rule uniform. The administration form puts its text into a one-element array, so a box containing only spaces probably leads straight to the case being fixed. Whether any code refuses to load stored settings when Validate says no should be checked before this is released.

Tests should pin the agreement between the members: for any list that is not null, Validate is true exactly when FindBlankReceipients is empty. Concrete cases are null, an empty array, " ", a tab, a null entry among real ones, a padded address, and the three-entry mix with positions 1 and 2. One more should compare the array before and after all the calls, to hold the promise that entries are never altered. The comments that describe the old disagreement have to change too, since they would otherwise state the opposite of what the code does.

@@ -1,10 +1,12 @@
 /*
  * Holds the Forward action's configuration, a list of forward addresses and a spam-scan flag, and
  * moves it through JSON, cloning and a validity check. The base action's settings loader reads
- * Receipients, trims each entry and drops blank ones, so Validate and the loader judge entries
- * differently: an entry of spaces passes Validate but is discarded on load.
+ * Receipients, trims each entry and drops blank ones. Validate judges entries by the same rule, so
+ * an entry of spaces is rejected instead of silently vanishing on load. FindBlankReceipients tells
+ * which entries are at fault, GetUsableReceipients which addresses remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PellaLor.Common.Data;
@@ -35,7 +37,8 @@
     public bool ScanRecipientEmailForSpam = DEFAULT_SCAN_RECIPIENTS_EMAIL_FOR_SPAM;
     /// <summary>
     /// Starts as an empty array rather than null, so a fresh instance passes Validate while an
-    /// action loaded from it stays disabled for lack of addresses.
+    /// action loaded from it stays disabled for lack of addresses; HasUsableReceipient tells these
+    /// two apart. Entries stay as assigned: no method of this class trims or drops them in place.
     /// </summary>
     public string[] Receipients = new string[0];
 
@@ -73,7 +76,11 @@
     /// <summary>
     /// Check whether the settings are valid and can be used.
     /// </summary>
-    /// <returns>Returns true if the settings are valid and can be used.</returns>
+    /// <remarks>
+    /// An empty list is valid, although an action without addresses has nobody to forward to. Use
+    /// HasUsableReceipient to find out whether there is an address at all.
+    /// </remarks>
+    /// <returns>Returns true if there is a list and none of its entries is blank.</returns>
     public bool Validate()
     {
       // A null list fails outright; an empty list skips the loop and returns true.
@@ -82,17 +89,9 @@
         return false;
       }
       
-      // Any null or empty entry rejects the whole list; entries are not trimmed here, so " "
-      // counts as valid.
-      foreach (string receipient in this.Receipients)
-      {
-        if (String.IsNullOrEmpty(receipient))
-        {
-          return false;
-        }
-      }
-
-      return true;
+      // Any blank entry rejects the whole list. Entries are judged by their trimmed text, as on
+      // load, so " " is rejected just like null or an empty string.
+      return this.FindBlankReceipients().Length == 0;
     }
 
     public void JsonSerialize(JsonWriter writer)
@@ -118,6 +117,70 @@
 
     #endregion
 
+    #region Receipient rules
+
+    /// <summary>
+    /// Finds the entries that hold no address and therefore make Validate fail.
+    /// </summary>
+    /// <returns>The zero-based positions of all blank entries in ascending order; empty if there
+    /// are none or if there is no list.</returns>
+    public int[] FindBlankReceipients()
+    {
+      List<int> positions = new List<int>();
+
+      if (this.Receipients != null)
+      {
+        for (int i = 0; i < this.Receipients.Length; i++)
+        {
+          if (TrimReceipient(this.Receipients[i]).Length == 0)
+          {
+            positions.Add(i);
+          }
+        }
+      }
+
+      return positions.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the addresses that remain once entries are trimmed and blank ones are dropped.
+    /// </summary>
+    /// <returns>A new array in the order of Receipients; empty if no address remains.</returns>
+    public string[] GetUsableReceipients()
+    {
+      List<string> usable = new List<string>();
+
+      if (this.Receipients != null)
+      {
+        foreach (string receipient in this.Receipients)
+        {
+          string trimmed = TrimReceipient(receipient);
+          if (trimmed.Length > 0)
+          {
+            usable.Add(trimmed);
+          }
+        }
+      }
+
+      return usable.ToArray();
+    }
+
+    /// <summary>
+    /// Check whether there is at least one address to forward to.
+    /// </summary>
+    public bool HasUsableReceipient()
+    {
+      return this.GetUsableReceipients().Length > 0;
+    }
+
+    // The one place that decides what an entry amounts to; a null entry counts as blank.
+    private static string TrimReceipient(string receipient)
+    {
+      return (receipient == null ? String.Empty : receipient.Trim());
+    }
+
+    #endregion
+
     /// <summary>
     /// Goes through the private copy constructor, which passes the array through
     /// CloneableHelper.Clone and copies the flag.
